With AutomaticCollapsing on, the container closes panels to make the stack fit, but it never opens them again. Once the user closes the panel that needed the space, or the window grows, the container sits half empty and every panel has to be reopened by hand.

Please add an optional setting, AutomaticExpanding, off by default, that reopens panels the container closed itself as soon as they fit. Panels the user closed must stay closed, empty slots of floating panels must not be reopened, and a panel taken out of the container is forgotten. Existing pages must behave as today.

The collapsing side ends in a single assignment: when pLargest is not null, its PanelState is set to ControlPanelState.Collapsed, and nothing else happens. The container keeps no record that it made that choice rather than the user. From then on a panel it closed looks exactly like one somebody closed on purpose, so even if room comes back there is nothing to act on.

The other half of the gap is in MoveControls. It shifts the siblings by nDifference and stops there. When that difference is negative, the sender has become shorter and the stack moves up, which is precisely when a panel closed earlier might fit again, yet nobody asks the question. The only follow-up to a state change is panel_ExpandFinished, which calls UpdateAutoCollapsing, and that can only close more panels.

So I need two things: a memory of which panels the container closed, and a check at the moments when height becomes available. The memory is an ArrayList of panels in the order they were collapsed. I fill it right after the assignment in the collapsing code, because that is the one spot where the container itself closes a panel to make the stack fit.

For the check I could hook each event handler that reports a height change, but every shift of siblings already goes through MoveControls with a signed difference. One test for a negative value there covers the immediate collapse and the animated one together. With animation it runs on each shrinking step, so a panel reopens as soon as enough height is free, and I need not know which step is the last.

The second source of room is the container itself growing. I override OnResize, call the base first and then run the same check with no sender. There is no need to compare the old and new size: the check measures the free height, so a shrinking container simply finds none. Closing panels when the container shrinks is a different behaviour and I leave it alone.

Measuring works like this. I take the largest Bottom among visible children and subtract it from ClientSize.Height. A panel needs ExtendedHeight minus its present Height, which also holds while it is still shrinking in steps. That uses the same yardstick as the overflow test, which compares each visible child's Bottom with the client height, so a stack ending exactly at the edge counts as fitting. For that reason the comparison is nNeeded <= nFree.

Take a client height of 400 and three panels stacked without gaps, each 30 high when closed and 200 when open. B in the middle is open, and the user opens A above it. The stack would end at 200 + 200 + 30 = 430, so B is collapsed and the stack ends at 260. Now the user closes A: the stack ends at 90. Today it stays there with 310 free. With the setting on, B needs 170, which is no more than 310, so it reopens and the stack ends at 260.

The resize case uses the same numbers. With A open and B collapsed, the stack ends at 260 and 140 is free, too little for B's 170. When the client height grows to 430, exactly 170 is free and B opens, ending the stack at 430. At 429 it stays closed. That pair makes a good boundary test.

If several panels were closed, I go through the list from the end, so the most recent closure is undone first. One that is too tall is passed over and kept for later, because a shorter one further back may still fit. Each panel I open is charged against nFree straight away. That keeps the sum right even if the animation has not yet changed the heights when the next panel is considered, and I have not confirmed whether it runs to completion inside the PanelState setter.

Opening a panel raises events that come back into this class, and probably ends in panel_ExpandFinished, which takes the panel off the list. I therefore loop over a copy and use the flag m_bArranging to stop a nested check. The same flag is set while the container collapses pLargest; otherwise the height just won for the panel being opened could go straight to an older entry. It is restored in a finally block, so an exception in a handler cannot leave reopening switched off for good. In the collapsing code I put back the previous value rather than false, because a collapse can happen inside a reopening.

The user's own choices must win. When a panel finishes expanding, by whatever route, it leaves the list, so if the user later closes it, it stays closed. The sender passed to MoveControls is never reopened by its own shrinking either, or a closing panel could fight its own animation. Hidden panels are skipped but remembered. Switching the property off clears the list, so turning it on again later does not bring back old closures.

Floating needs care. The slot of a floating panel is a PanelPlaceHolder, which is itself an LMSControlPanel and so can be picked as pLargest. Reopening one would hand the regained height to an empty slot, so placeholders are never recorded. A panel that leaves the container for any reason, floating included, is dropped in RALVONOControlPanelContainer_ControlRemoved, next to where its handlers are detached. That also keeps the list from holding on to panels that are gone. When it is docked again, it comes back as an ordinary panel.

I considered making this part of AutomaticCollapsing, but several pages derive from this container or call UpdateAutoCollapsing with a panel of their own, and they would suddenly see panels opening that they did not ask for. A separate property that defaults to false leaves them alone: nothing is recorded while it is off, and the check returns at once. I mark it DefaultValue(false), which matches its real default, so designers should not write it out for existing forms.

Tests should pin down the example above both without and with animation, the 429 and 430 boundary, and two remembered panels where only the shorter one fits. They should also cover a panel the user reopened and closed again, which must stay closed, a placeholder that was collapsed automatically, a panel that floats and docks again, and the setting left off, where the end positions must equal today's. The animated case also deserves a look on screen, since a reopening can begin while another panel is still shrinking.

@@ -30,6 +30,16 @@
   /// Floating forms keyed by panel ID; an entry exists only while that panel is floating.
   /// </summary>
   private Hashtable m_ListOfFloatingPanels;
+  private bool		m_bAutomaticExpanding;
+  /// <summary>
+  /// Panels this container collapsed itself, oldest first. A panel leaves the list when it is
+  /// expanded again or removed from the container.
+  /// </summary>
+  private ArrayList m_ListOfAutoCollapsedPanels = new ArrayList();
+  /// <summary>
+  /// True while the container changes panel states itself; no reopening is started meanwhile.
+  /// </summary>
+  private bool		m_bArranging;
 
 	/// <summary>
  /// Represents the RALVONOControlPanelContainer class,
@@ -55,6 +65,24 @@
 	{
     get{return m_bAutomaticCollapsing;}
     set{m_bAutomaticCollapsing = value;}
+	}
+
+	[Category("Container")]
+	[Browsable(true)]
+	[Description("With AutomaticExpanding, panels collapsed by the container are expanded again once they fit.")]
+	[DefaultValue(false)]
+	public bool AutomaticExpanding
+	{
+    get{return m_bAutomaticExpanding;}
+    set
+    {
+     m_bAutomaticExpanding = value;
+     // Once switched off, earlier collapses are forgotten and not undone by switching it on again.
+     if (!value)
+     {
+      m_ListOfAutoCollapsedPanels.Clear();
+     }
+    }
 	}
 
 	private void RALVONOControlPanelContainer_ControlAdded (object sender, ControlEventArgs e)
@@ -86,6 +114,8 @@
     panel.ExtendedChanged -= new EventHandler(this.panel_ExtendedChanged);
     panel.StartFloating -= new EventHandler(this.panel_StartFloating);
     panel.ExpandFinished -= new EventHandler(this.panel_ExpandFinished);
+    // A panel that leaves, for example to float, is no longer up for reopening.
+    m_ListOfAutoCollapsedPanels.Remove(panel);
     if (panel is PanelPlaceHolder)
     {
      panel.DoubleClick -=new EventHandler(this.panel_DoubleClick);
@@ -124,6 +154,8 @@
 
 	private void panel_ExpandFinished (object sender, EventArgs e)
 	{
+   // The panel is open again, so if the user collapses it from now on, it stays collapsed.
+   m_ListOfAutoCollapsedPanels.Remove(sender);
    // Once a panel finishes expanding, other panels may be collapsed to make the stack fit.
    this.UpdateAutoCollapsing((Control)sender);
 	}
@@ -317,6 +349,12 @@
      }
     }
    }
+   // A negative difference means the sender got shorter, which may leave room for a panel that
+   // was collapsed earlier.
+   if (nDifference < 0)
+   {
+    this.ReopenCollapsedPanels (sender);
+   }
 	}
 
 	public void UpdateAutoCollapsing (Control sender)
@@ -363,8 +401,76 @@
 
    if (pLargest != null)
    {
-     pLargest.PanelState = ControlPanelState.Collapsed;
-   }
+     bool bWasArranging = m_bArranging;
+     m_bArranging = true;
+     try
+     {
+      pLargest.PanelState = ControlPanelState.Collapsed;
+     }
+     finally
+     {
+      m_bArranging = bWasArranging;
+     }
+     // Placeholders are left out: reopening one would only give the room to an empty slot.
+     if (m_bAutomaticExpanding && !(pLargest is PanelPlaceHolder))
+     {
+      m_ListOfAutoCollapsedPanels.Remove(pLargest);
+      m_ListOfAutoCollapsedPanels.Add(pLargest);
+     }
+   }
+	}
+
+	/// <summary>
+	/// Expands panels the container collapsed itself, as far as the free height below the stack
+	/// allows. The sender, which may be null, is never expanded.
+	/// </summary>
+	private void ReopenCollapsedPanels (Control sender)
+	{
+   if (!m_bAutomaticExpanding || m_bArranging || m_ListOfAutoCollapsedPanels.Count == 0)
+   {
+    return;
+   }
+
+   int nLowest = 0;
+   foreach (Control c in this.Controls)
+   {
+    if (c.Visible == true && c.Bottom > nLowest)
+    {
+     nLowest = c.Bottom;
+    }
+   }
+   int nFree = this.ClientSize.Height - nLowest;
+
+   m_bArranging = true;
+   try
+   {
+    // The list changes while panels expand, so the loop runs over a copy, starting with the panel
+    // collapsed last.
+    object[] panels = m_ListOfAutoCollapsedPanels.ToArray();
+    for (int i = panels.Length - 1; i >= 0; i--)
+    {
+     LMSControlPanel panel = (LMSControlPanel)panels[i];
+     int nNeeded = panel.ExtendedHeight - panel.Height;
+     // A panel that is too tall stays on the list; a shorter one may still fit.
+     if (panel != sender && panel.Visible == true && panel.PanelState == ControlPanelState.Collapsed && nNeeded <= nFree)
+     {
+      nFree -= nNeeded;
+      m_ListOfAutoCollapsedPanels.Remove(panel);
+      panel.PanelState = ControlPanelState.Expanded;
+     }
+    }
+   }
+   finally
+   {
+    m_bArranging = false;
+   }
+	}
+
+	protected override void OnResize (EventArgs e)
+	{
+   base.OnResize (e);
+   // A taller container may have room again for panels collapsed earlier.
+   this.ReopenCollapsedPanels (null);
 	}
 
 	/// <summary>
